The purchase print form repeats itself around its two display options. Both check box handlers carry the same statements for the wait cursor, the report parameters and the redraw. The parameter method also takes the two flags as arguments, although the check boxes already hold them by the time it runs. Any adjustment to how an option change redraws the report has to be made twice, and two adjacent Boolean arguments are easy to swap. Give the option state one source and the redraw one place. What the report receives and shows, and when, must stay the same.

The form has two options, show values and show supplier unit, each with its own check box. The CheckedChanged handlers of both do exactly the same thing: set the wait cursor, call SetExibirValores with the Checked state of both boxes, refresh the viewer and restore the default cursor. Neither depends on which box changed, because both parameters are always sent together. The two bodies are therefore one operation written twice, and nothing but care keeps them aligned.

The second awkward point is the signature of SetExibirValores. It takes two Booleans side by side, so a swapped pair compiles silently and sends each option under the other's parameter name. The arguments are also redundant. The handlers always pass the two Checked values, and the constructor passes pExibirValores and pExibirUNFornecedor immediately after assigning those same values to the boxes. At each of the three calls, the check boxes already hold what is being passed.

So I make the check boxes the single source: SetExibirValores loses its parameters and reads chkExibirValores.Checked and chkExibirUnFornec.Checked itself. That leaves one place where each parameter name is paired with its box. The cursor, parameter and refresh sequence moves into a private AtualizarRelatorio, and each handler becomes a single call to it. I considered pointing both events at one handler, but the handler names are probably wired up in the designer part of the class, so keeping both methods with their present signatures confines the work to this code. I also leave the Load handler as a plain RefreshReport; routing it through the new method would send the parameters again and touch the cursor at a moment when neither happens today.

The constructor needs the most attention, since assigning Checked can raise the events before the explicit call is reached. The purchase form opens this one with true for the values and the state of a menu item for the supplier unit. Take true and false, with both boxes starting unchecked, as the existing comment implies. Today the first assignment raises its event, which sends "True" and "False" and refreshes; the second assignment changes nothing; the explicit call then sends "True" and "False" again. With the new lines the same event reaches AtualizarRelatorio, which reads true and false from the boxes, and the final call reads the same pair. The strings, the order and the single refresh are identical.

With true and true there is an intermediate step: the first event fires while the second box is still unchecked, so it sends "True" and "False", and the second event then sends "True" and "True". That happens today as well, because the handlers already read the boxes rather than the constructor arguments. With false and false no event fires, and only the explicit call sends "False" and "False", so that call has to stay. I do not try to suppress the extra refreshes, as that would alter when the report is drawn.

What is new is a dependency on order. The explicit call used to work anywhere in the constructor after InitializeComponent because it carried its own values; now it is right only after both assignments. It already stands there, but I state the requirement in the constructor comment so that nobody moves it up. The comment inside SetExibirValores also gains a mention of where the values come from. The cursor handling keeps its present form, including the fact that an exception from the viewer skips the line restoring the default cursor; changing that is a separate question.

A test should construct the form with each of the four flag combinations and read the parameters back from the local report, expecting pExibirValores and pExibirUNFornecedor to match the respective arguments. The mixed pairs matter most, since they are the ones that would expose a swap. It should then toggle each box on its own and confirm that only the matching parameter changes while the other keeps its value.

@@ -24,39 +24,41 @@
             IImpressoCompraItemBindingSource.DataSource = pCompra.Itens;
             // Setting Checked to true raises CheckedChanged, which already refreshes the report;
             // with both flags false no event fires, hence the explicit SetExibirValores call
-            // below.
+            // below. That call reads the check boxes, so it must stay after both assignments.
             this.chkExibirValores.Checked = pExibirValores;
             this.chkExibirUnFornec.Checked = pExibirUNFornecedor;
-            SetExibirValores(pExibirValores, pExibirUNFornecedor);
+            SetExibirValores();
 
             this.EstadoInativo();
         }
-        private void SetExibirValores(Boolean pExibirValores, Boolean pExibirUNFornecedor)
+        private void SetExibirValores()
         {
-            // Values go as the strings True or False from Boolean.ToString, and both are always
-            // sent together.
+            // The check boxes are the only source of both options. Values go as the strings True
+            // or False from Boolean.ToString, and both are always sent together.
             this.reportViewer1.LocalReport.SetParameters(new List<ReportParameter> { 
-                new ReportParameter("pExibirValores", pExibirValores.ToString()),
-                new ReportParameter("pExibirUNFornecedor", pExibirUNFornecedor.ToString()),
+                new ReportParameter("pExibirValores", this.chkExibirValores.Checked.ToString()),
+                new ReportParameter("pExibirUNFornecedor", this.chkExibirUnFornec.Checked.ToString()),
             });
         }
         private void FrmImpressoCompraTESTE_Load(object sender, EventArgs e)
         {
             this.reportViewer1.RefreshReport();
         }
-        private void chkExibirValores_CheckedChanged(object sender, EventArgs e)
+        private void AtualizarRelatorio()
         {
+            // Shared by both check boxes: resends the two parameters and redraws the report.
             Cursor.Current = Cursors.WaitCursor;
-            SetExibirValores(this.chkExibirValores.Checked, this.chkExibirUnFornec.Checked);
+            SetExibirValores();
             this.reportViewer1.RefreshReport();
             Cursor.Current = Cursors.Default;
         }
+        private void chkExibirValores_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarRelatorio();
+        }
         private void chkExibirUnFornec_CheckedChanged(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            SetExibirValores(this.chkExibirValores.Checked, this.chkExibirUnFornec.Checked);
-            this.reportViewer1.RefreshReport();
-            Cursor.Current = Cursors.Default;
+            AtualizarRelatorio();
         }
     }
 }
